An object that wanders in a zigzag gets an automatically created area only when it has no parameters at all. As soon as someone supplies tuning values but no area, the wandering entity is handed a null area, so custom tuning always means building a capsule by hand.

Parameters that lack an area should also get an automatic one, placed and trimmed to the floor as today. Callers should be able to choose its radius and how far its centre stays from the floor's lower and upper borders. Objects without parameters, and those with their own area, must behave as before.

The placement model has two paths today. If m_Parameters is null, it builds default parameters, creates a game object with a PhysicsCapsule, trims the position to the floor and uses that capsule as the area. If m_Parameters is anything else, that whole block is skipped and p.m_Area goes straight into SetBody. Creating an area is therefore tied to the absence of parameters, although what really matters is the absence of an area.

That matters because m_Area is a plain public field with no initial value. Anyone who builds a ZigZagPlacementParams to change the speed, and does not also assign a capsule, passes null to SetBody. I have not checked what RandomZigZagEntity does with a null body, but it probably fails or never moves sensibly once it needs the area. Either way, the caller wanted a different speed and lost the area as a side effect.

The second limitation is that the automatic area is fixed. Its radius is the literal 0.4f, and the trim allows the centre to sit exactly on the lower or upper border of the floor rectangle. With a centre on the border, about half of the capsule hangs outside the floor. That is tolerable for a fallback, but once tuned objects can use the automatic area, a caller with a larger radius will want to keep it further inside.

So I split the two questions. A null p still becomes a default ZigZagPlacementParams, and then a separate check on the area decides whether a capsule has to be made. Both the untuned object and the tuned object without an area run through the same creation code, which avoids a second copy of the floor trim. The radius and the border margin become fields on the parameters, next to m_Area, because they only mean something when that field is empty.

I considered having the parameters create the capsule themselves, but they have no position to put it at; the model has the transform and already asks the camera's floorer for the rectangle. I also considered adding arguments to the long constructor. That one already takes eight, and one of them is the area, so passing null there together with a radius would read badly. A small constructor that takes only the radius and the margin, and otherwise starts from the default tuning, states the intent better. Speed and the other public fields can still be set afterwards, and someone who uses the long constructor with a null area can set the two new fields in the same way.

One detail deserves care: the created capsule must not be written back into p.m_Area. Today that assignment is harmless because p is a fresh local object. Once p can be the caller's object, it may well be shared by several placed objects, and the first one would leave its capsule in the shared parameters for all the others. Destruct removes the game object of the area, so taking one object away would then pull the area from under the rest. I keep the capsule in a local variable and hand that to SetBody, leaving the caller's parameters untouched.

The null comparison on the area also has a useful consequence. PhysicsCapsule is added through AddComponent, so it is a Unity component and a destroyed one compares equal to null. Parameters that still refer to a capsule which has already been destroyed will get a fresh area instead of a dead reference. Unity delays destruction until the end of the frame, so this does not help when the object is rebuilt within the same frame, and I do not promise it there.

The existing callers set the limits for compatibility. CloudBehaviourModel registers this model for "PostDrag" with null parameters, so the null path is in real use and has to give the same result. With the defaults of 0.4 for the radius and 0 for the margin it does. Take a floor rectangle with y -3 and height 6, and an object at y 5: the present clamp runs from -3 to 3, so the object and its area end at y 3 with radius 0.4. Under the new lines the margin is 0, the bounds are again -3 and 3, and the radius is again 0.4.

Now take the same floor and object with parameters that ask for radius 0.8 and margin 0.8, with no area. Under the present lines no such request can be expressed, and any non-null parameters without an area skip the trim: the object stays at y 5 and SetBody receives null. Under the new lines the bounds are -2.2 and 2.2, so the object and its area move to y 2.2, the capsule gets radius 0.8, and SetBody receives it.

The margin needs its own limits. If it exceeded half of the floor height, the lower bound would pass the upper one and Mathf.Clamp would return the lower bound for any y below it and the upper bound for every other y. I limit the margin to between 0 and half the height, so a margin of 10 on that floor becomes 3 and the object lands on y 0, the middle. A negative margin counts as 0, which keeps the trim from becoming looser than it is now. I leave the radius alone: it goes to SetRadius as given, and the margin is not derived from it, because doing so would move the objects that rely on the defaults.

There is a visible change for one group of callers, and it is the one being asked for. An object whose parameters have no area is now moved vertically if it lies outside the floor, just as an object without parameters already is. It also now depends on CameraControll.Instance and its CameraFloorer being available when Construct runs. That is probably true wherever levels are built, since the null path needs the same thing, but it is worth confirming for any scene that uses tuned parameters. Objects with a live area of their own still skip the creation block, so neither their position nor their area is affected.

A test should pin down four cases. Null parameters give radius 0.4 and the plain trim; parameters without an area give a body with the requested radius and the narrowed trim; parameters with an area pass exactly that capsule and leave the position alone; and two objects built from one shared parameters object get two different capsules while m_Area stays null. An oversized margin that ends in the middle of the floor makes a good fifth case. The description at the top of the file also has to say when the automatic area appears, since it currently ties it to missing parameters and a radius of 0.4.

@@ -1,8 +1,10 @@
 /*
  * Makes an object wander by adding a RandomZigZagEntity and copying the tuning values from
- * ZigZagPlacementParams into it. Without parameters, it creates a fresh capsule of radius 0.4 at
- * the object, clamped vertically into the current floor rectangle, to serve as the area. Destruct
- * removes both the entity and the game object of its area.
+ * ZigZagPlacementParams into it. Without parameters, or with parameters that have no area, it
+ * creates a fresh capsule at the object, clamped vertically into the current floor rectangle, to
+ * serve as the area. The parameters choose the radius of that capsule and its distance from the
+ * lower and upper floor borders; the defaults are radius 0.4 and no distance. Destruct removes
+ * both the entity and the game object of its area.
  */
 using UnityEngine;
 using System;
@@ -23,7 +25,24 @@
 	public float m_SpeedDistanceLimitation=2.1f;
 
 
+	/// <summary>
+	/// The area to wander in. When it is null, the placement model creates one for each object
+	/// from the two values below. The created area is not stored here, so that several objects
+	/// can share the same parameters.
+	/// </summary>
 	public PhysicsCapsule m_Area;
+
+	/// <summary>
+	/// Radius of the created area. Ignored when m_Area is set.
+	/// </summary>
+	public float m_AreaRadius=0.4f;
+
+	/// <summary>
+	/// Smallest vertical distance between the center of the created area and the lower and upper
+	/// floor borders. Ignored when m_Area is set. Negative values count as 0.
+	/// </summary>
+	public float m_AreaBorderMargin=0f;
+
 	public float m_Pow;
 
 	public ZigZagPlacementParams()
@@ -37,6 +56,18 @@
 		
 		m_SpeedDistance = 0;
 		m_SpeedDistanceLimitation = 0;
+	}
+
+
+	/// <summary>
+	/// Default tuning with an area that the placement model creates itself, using the given
+	/// radius and distance from the floor borders. The tuning fields can be changed afterwards.
+	/// </summary>
+	public ZigZagPlacementParams(float areaRadius, float areaBorderMargin)
+		: this()
+	{
+		m_AreaRadius = areaRadius;
+		m_AreaBorderMargin = areaBorderMargin;
 	}
 
 
@@ -69,7 +100,14 @@
 		if(p == null)
 		{
 			p = new ZigZagPlacementParams();
+		}
 
+		// The created area stays in this local variable. Writing it to p.m_Area would share it
+		// between all objects that use the same parameters, and Destruct of one of them would
+		// remove it for the others.
+		var area = p.m_Area;
+		if(area == null)
+		{
 			GameObject newParent = new GameObject();
 			var bodyT = newParent.AddComponent<PhysicsCapsule>();
 			newParent.transform.position = GetTransform().position;//To Init.
@@ -77,21 +115,23 @@
 			//Border trim
 			var size = CameraControll.Instance.GetComponent<CameraFloorer>().GetCurrentFloorRect();
 			Vector3 bodyP = GetTransform().position;
-			// Clamps y into the floor rectangle. For example, with rect y -3 and height 6, y 5
-			// becomes 3.
-			bodyP.y = Mathf.Clamp(bodyP.y, size.y, size.y + size.height);
+			// Clamps y into the floor rectangle, narrowed by the margin at both ends. For example,
+			// with rect y -3 and height 6, y 5 becomes 3 without a margin and 2.5 with margin 0.5.
+			// A margin above half of the height is cut to that half, which leaves the middle.
+			float margin = Mathf.Clamp(p.m_AreaBorderMargin, 0f, size.height * 0.5f);
+			bodyP.y = Mathf.Clamp(bodyP.y, size.y + margin, size.y + size.height - margin);
 			GetTransform().position = bodyP;
 			newParent.transform.position = bodyP;
 
 
-			bodyT.SetRadius(0.4f);
-			p.m_Area = bodyT;
+			bodyT.SetRadius(p.m_AreaRadius);
+			area = bodyT;
 		}
 		zigZagEntity.m_Speed = p.m_Speed;
 		zigZagEntity.m_InertionV = p.m_InertionV;
 		zigZagEntity.m_InertionNormalization = p.m_InertionNormalization;
 		zigZagEntity.m_IterationsChangeTime = p.m_IterationsChangeTime;
-		zigZagEntity.SetBody(p.m_Area);
+		zigZagEntity.SetBody(area);
 		zigZagEntity.m_Pow = p.m_Pow;
 
 		zigZagEntity.m_SpeedDistance = p.m_SpeedDistance;
